When a storage location has no known warehouse, or a logistic carrier's item cannot be found, generating put away orders for a production receipt dies on a bare null reference. The error should say which location or carrier, logistic unit and receipt are at fault, so the master data can be corrected.

A new put away order takes its from and to warehouse directly from tordeniaWarehouseInfo.TordeniaWarehouseCode, and a carrier line takes its description directly from itemInfo.Description. Neither spot asks whether the lookup behind the variable found anything. Both lookups probably return null for an unknown code, which still has to be checked in the providers. If they do, the result is a NullReferenceException that says nothing about the data that caused it.

Take receipt 120 with logistic unit 15 on storage location 'A-01', where no warehouse info comes back. Under the present lines the assignment to FromTordeniaWhsCode throws a null reference with no mention of 'A-01', 15 or 120. With the check in front of it, the message reads: No warehouse found for storage location 'A-01' of logistic unit '15' on production receipt '120'. Likewise a carrier code 'PAL' without item info fails today on itemInfo.Description, and will instead name 'PAL', the unit and the receipt.

I put each check right before the value is first needed, not straight after the lookup. For the warehouse this matters: only an order fresh from GetNewBO needs that code here, so a row that never reaches this assignment should not start failing over it. Skipping the row, or leaving the description empty, would be the softer option, but it would hide a gap in the master data and leave goods without a proper order. Both cases already end in an exception, so stopping remains the right outcome and only its content improves. I use InvalidOperationException because it takes a plain message; a caller that catches NullReferenceException specifically would notice the different type, though that is unlikely.

An empty storage location code shows up as '' in the message, which is still a useful hint. The carrier message can read the code from logisticCarrierLine.ItemCode, which is set just before. Tests should pin down both failures, with the three values present in each message, and confirm that a row with warehouse and carrier item both known still gets the same warehouse codes and description.

@@ -234,6 +234,16 @@
                                     moveOrder = moveOrderProvider.GetNewBO();
                                     moveOrder.MoveOrderType = TordeniaMoveOrderType.PutAwayProduction;
                                     moveOrder.Priority = priority;
+                                    // Without warehouse info the new order cannot get its from and
+                                    // to warehouse.
+                                    if (tordeniaWarehouseInfo == null)
+                                    {
+                                        throw new InvalidOperationException(string.Format(
+                                            "No warehouse found for storage location '{0}' of logistic unit '{1}' on production receipt '{2}'.",
+                                            inventoryDetailsResult.GetTypedValue<string>("StorLocCode"),
+                                            logisticUnitIdentKey, productionReceiptDocEntry));
+                                    }
+
                                     moveOrder.FromTordeniaWhsCode = tordeniaWarehouseInfo.TordeniaWarehouseCode;
                                     moveOrder.ToTordeniaWhsCode = tordeniaWarehouseInfo.TordeniaWarehouseCode;
                                     // A new order starts as MustBeMovedInOneTime. The loop below
@@ -329,6 +339,15 @@
                                         inventoryDetailsResult.GetTypedValue<int?>("DocLineNum");
                                     logisticCarrierLine.ItemCode =
                                         inventoryDetailsResult.GetTypedValue<string>("LogisticCarrierCode");
+                                    // The carrier code on the row must be a known item.
+                                    if (itemInfo == null)
+                                    {
+                                        throw new InvalidOperationException(string.Format(
+                                            "No item found for logistic carrier '{0}' of logistic unit '{1}' on production receipt '{2}'.",
+                                            logisticCarrierLine.ItemCode,
+                                            logisticUnitIdentKey, productionReceiptDocEntry));
+                                    }
+
                                     logisticCarrierLine.ItemDescription = itemInfo.Description;
                                     logisticCarrierLine.SourceLogisticUnitIdentKey = logisticUnitIdentKey;
                                     // One carrier per logistic unit, so the quantity is fixed at 1
